GetResourceVeinsFromMap only handles square textures correctly. It works out one cell size from the texture width and uses it for rows as well as columns. A texture that is wider than it is tall makes the scan read past the end of the pixel array and throw. A texture that is taller than it is wide has only its bottom part scanned, so veins in the upper part are silently missed.

The grid should always be _gridSize columns by _gridSize rows spread over the whole texture, with cell height taken from the texture height. Square textures must give exactly the same veins as today.

The scan divides `_texture.width` by `_gridSize` into a single `mapCellSize`. It then uses that value on both axes. `baseX = y * mapCellSize` places a cell horizontally and `baseY = x * mapCellSize` places it vertically. The bottom and top edges are read at rows `baseY` and `baseY + mapCellSize - 1`. The left and right edges are walked with `j < mapCellSize` and read at column `baseX + mapCellSize - 1`. The pixel index is always row times `_texture.width` plus column. That stride is correct, because `GetPixels` returns rows of `width` pixels. Only the row count per cell is wrong.

The cause is that the height of the texture never enters the calculation. The code quietly assumes `width == height`. When that assumption fails there are two outcomes. Take a 512 by 256 texture with `_gridSize` 64. `mapCellSize` is 8 and the pixel array has 512 * 256 = 131072 entries. At the cell with x = 32, `baseY` is 256, so the first bottom-edge read is at index 256 * 512 = 131072. That is one past the end, and an IndexOutOfRangeException is thrown before any file is written. Now take a 256 by 512 texture with the same grid. `mapCellSize` is 4 and the highest row read is 63 * 4 + 3 = 255. The top 256 rows are never looked at, and the 64 rows of the grid are squeezed into the bottom half of the map.

The fix is to split the cell size into a width part and a height part: `cellWidth = _texture.width / _gridSize` and `cellHeight = _texture.height / _gridSize`. Every use that moves along a row becomes `cellWidth`. That covers `baseX`, the bottom and top edge loop over `i`, and the right-edge column offset. Every use that moves up the texture becomes `cellHeight`. That covers `baseY`, the top-edge row offset, and the side-edge loop over `j`. Under the new lines, the 512 by 256 case gives cells 8 wide and 4 tall. The highest row read is 63 * 4 + 3 = 255, which is inside the array. The 256 by 512 case gives cells 4 wide and 8 tall and covers all 512 rows.

I could resample the texture to a square first, or reject non-square input. Both are worse. Resampling blurs the colour edges that the direction flags depend on. Rejecting throws away maps that are perfectly usable. Splitting the size along the axes is the direct reading of what "a `_gridSize` by `_gridSize` grid" over a texture means.

For square textures, `cellWidth` and `cellHeight` both equal the old `mapCellSize`, so every index is unchanged. Flags, cells, flood-fill order, ids and the file layout stay the same. The existing tests rely on this, for example the 4 by 4 grid that yields a two-cell metal vein and a one-cell silica vein.

Sizes too small for the grid need care. Today a square texture smaller than `_gridSize` gives `mapCellSize` 0, so both edge loops never run and an empty vein file is written. With separate sizes, a texture wide enough but too short would give `cellHeight` 0 and `cellWidth` above 0. The `i` loop would then run and the top-edge read at `baseY + cellHeight - 1` would go negative. To keep the old empty result, I set both sizes to 0 when either one is 0, so nothing is sampled in either direction. Dimensions that do not divide evenly still leave the spare pixels on the right and top unsampled, as the width already does today.

Nothing after the scan changes. The flag arrays stay `[_gridSize, _gridSize]` in the same `[y, x]` order. The flood fill works in grid units and never touches pixel sizes. The mirrored cell coordinates and the per-vein `Save` layout are unaffected. Two comments mention the single size and need to follow: the doc example and the note about which row is the cell's top.

A test should build a non-square texture, for instance 8 pixels wide and 16 tall with `_gridSize` 4, so cells are 2 by 4. It should colour a block in the upper half. It should then assert two things: the call does not throw, and the loaded vein holds the expected mirrored cells, which the current code never finds. A second case, 16 wide and 8 tall, should check that the call no longer throws. A square case should keep its current output.

@@ -66,12 +66,24 @@
 
     /// <summary>
     /// Splits the texture into a _gridSize by _gridSize grid, finds connected metal and silica
-    /// areas and writes them to _fileName. Example: a 512-pixel-wide texture with _gridSize 64
-    /// gives 8-pixel cells. Only the edge pixels of each cell are sampled.
+    /// areas and writes them to _fileName. Example: a 512 by 256 texture with _gridSize 64
+    /// gives cells 8 pixels wide and 4 pixels tall; a square texture gives square cells. Only
+    /// the edge pixels of each cell are sampled.
     /// </summary>
     public static void GetResourceVeinsFromMap(Texture2D _texture, int _gridSize, string _fileName, int _minSize = -1)
     {
-        int mapCellSize = _texture.width / _gridSize;
+        // Cell width follows the texture width and cell height its height, so the grid always
+        // covers the whole texture even when it is not square.
+        int cellWidth = _texture.width / _gridSize;
+        int cellHeight = _texture.height / _gridSize;
+
+        // A texture with fewer pixels than _gridSize in either direction leaves no pixels per
+        // cell, so nothing is sampled and no veins are found.
+        if (cellWidth == 0 || cellHeight == 0)
+        {
+            cellWidth = 0;
+            cellHeight = 0;
+        }
         Color[] pixels = _texture.GetPixels();
         List<ResourceVein> resourceVeins = new List<ResourceVein>();
 
@@ -87,15 +99,15 @@
             { 
                 // The outer y picks the pixel column and x picks the pixel row. The flag arrays
                 // and cell vectors keep this [y, x] order throughout.
-                int baseX = y * mapCellSize;
-                int baseY = x * mapCellSize;
+                int baseX = y * cellWidth;
+                int baseY = x * cellHeight;
 
                 int index = 0;
 
-                for(int i = 0; i < mapCellSize; i++)
+                for(int i = 0; i < cellWidth; i++)
                 {
                     // GetPixels is row-major from the bottom-left, so row baseY is the cell's
-                    // bottom edge and baseY + mapCellSize - 1 is its top.
+                    // bottom edge and baseY + cellHeight - 1 is its top.
                     index = baseY * _texture.width + baseX + i;
 
                     // Any red marks metal and any blue marks silica; one pixel can set both.
@@ -108,7 +120,7 @@
                         silicaDirs[y, x] |= Directions.DOWN;
                     }
 
-                    index = (baseY + mapCellSize - 1) * _texture.width + baseX + i;
+                    index = (baseY + cellHeight - 1) * _texture.width + baseX + i;
 
                     if (pixels[index].r > 0)
                     {
@@ -120,7 +132,7 @@
                     }
                 }
 
-                for (int j = 0; j < mapCellSize; j++)
+                for (int j = 0; j < cellHeight; j++)
                 {
                     index = (baseY + j) * _texture.width + baseX;
 
@@ -133,7 +145,7 @@
                         silicaDirs[y, x] |= Directions.LEFT;
                     }
 
-                    index = (baseY + j) * _texture.width + baseX + mapCellSize - 1;
+                    index = (baseY + j) * _texture.width + baseX + cellWidth - 1;
 
                     if (pixels[index].r > 0)
                     {
